The pause menu can only be used with a mouse or a touch. On a keyboard or with the Android back button nothing happens: Escape does not resume the game, there is no way to move between Resume, Restart and Level menu, and there is no visual cue for which button is active. The popup should close on Escape or back as if Resume were chosen. Arrow keys or Tab should move a visible focus highlight over the three buttons, and Return, keypad Enter or Space should run the focused one. Mouse behaviour must stay as it is.

Today the popup reacts to exactly two input events. `Update` reads `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. A press records the button under the pointer in `lastPressedControl` and calls `Click()` on it. A release over the same button hands its index to `ExecuteMenu`, which passes the button's id to `gameLogic.OnMenuCommand(id, false)` and deactivates the object if that returns true. No key is read anywhere in the class. On a desktop build, and on Android where Unity reports the back button as `KeyCode.Escape`, the player who paused with a key has to reach for the pointer to get out again. That is the gap I want to close.

The behaviour I want has three parts. Escape resumes. A focus index can be moved with the arrow keys or Tab. Return, keypad Enter or Space runs the focused button through the same `ExecuteMenu` path the mouse uses. Going through `ExecuteMenu` matters: the popup then still closes only when `OnMenuCommand` accepts the command, and keyboard and mouse behave the same way in both the accepting and the refusing case.

For Escape I do not hard-code index 0, even though Awake builds the resume button first. I loop over `controls` and pick the one whose `GetId()` equals `GameConstants.KMenuResume`. Awake already ties each id to its position with the nested ternaries, so the two agree today. The loop keeps Escape meaning "resume" even if someone later reorders the buttons.

Focus is a plain `focusedControl` index. It starts at 0 in `Show`, so reopening the popup always highlights Resume and never a stale choice. Moving focus wraps with `(focusedControl + step + count) % count`. With three buttons, Right from 2 gives (2+1+3)%3 = 1? No: it gives 6%3 = 0, and Left from 0 gives (0-1+3)%3 = 2. So focus cycles and never goes out of range. A mouse press that hits a button also sets `focusedControl` to the hit index. After a click the highlight sits where the player last acted, instead of the keyboard and the pointer disagreeing about which button is current.

The highlight needs a texture. The class already takes every image through public `Texture2D` fields set in the inspector, so I add one more, `texFocus`, in the same style. Scenes that do not assign it would otherwise throw inside `OnGUI`. The drawing is therefore skipped when it is null, and keyboard control then still works without a visual cue. That check exists only because the field is new and optional. It is not a general null guard.

The highlight is drawn in `OnGUI` after the panel background and before the buttons, so it sits behind the focused button. Its rect is the button's `GetHitRect()` grown by an inset on every side. I compute the inset once in Awake as 8 scaled pixels, next to the existing `margin`, so it follows `Utils.GetScreenScale()` like every other measurement there. At scale 1 with a 640-pixel panel, the middle button's hit rect is probably 160 wide, and the highlight is then 176 wide. The buttons are 40 pixels apart, so the 8-pixel rims of neighbouring buttons cannot meet.

The subtle case is the frame the popup opens. `GameLogic` holds a `popupPause` reference and probably calls `Show` from its own input handling, possibly on Escape. If it does, our `Update` could run later in that same frame, see `GetKeyDown(KeyCode.Escape)` still true, and resume at once. To rule that out, `Show` records `Time.frameCount` in `shownFrame`, and keys are ignored while the frame count still equals it. It still has to be checked whether `GameLogic` also reacts to Escape while paused. If it does, the two would fight, and its handler should leave the key to the popup.

Two more conditions gate the keyboard. The first is `gameObject.activeSelf`: a mouse release earlier in the same `Update` may already have run `ExecuteMenu` and deactivated the popup, and the key handler must not fire a second command after that. The second is `lastPressedControl < 0`, so keys are ignored while a mouse press is pending. Otherwise Return during a held click could run one button while the later release runs another. `Show` also resets `lastPressedControl` to -1. That prevents a press left over from the last time the popup was open from completing on the first release after reopening.

For keyboard activation I call `Click()` before `ExecuteMenu`. This gives the same press feedback the mouse gets on button down. If the command is refused and the popup stays open, the animation plays out through the existing animate loop. The keyboard block goes between the mouse handling and that loop, so a Click started by a key is animated in the same frame.

Concrete cases with the popup open at least one frame and no mouse press pending. Pressing Right twice and then Return: today nothing happens. Afterwards focus goes 0, 1, 2, and Return calls `Click()` on the level-menu button and `OnMenuCommand(KMenuLevelMenu, false)`, hiding the popup if that returns true. Pressing Escape: today nothing happens. Afterwards `ExecuteMenu(0)` runs with `KMenuResume`. Mouse-only use is unchanged, apart from the highlight now following the last clicked button.

Outside `Update`, `Show` and `OnGUI` the rest stays as it is: `Hide`, the dim fade and the button layout. The header comment needs a sentence describing the new keys, because it currently describes only press-and-release. A test should pin down several things. Escape runs the resume id. Focus wraps in both directions. Return runs the focused id. Keys in the opening frame are ignored. A key during a held mouse press does nothing. A refused command leaves the popup active with focus unchanged.

@@ -3,6 +3,9 @@
  * restart and level menu. Update tracks a press: pressing records the button hit, and releasing
  * over that same button runs it. Running it passes the button's menu id to GameLogic.OnMenuCommand
  * and hides the popup when that returns true. Show relies on the dim layer that Awake creates.
+ * The keyboard works too: Escape (the Android back button) resumes, the arrow keys or Tab move a
+ * focus highlight over the buttons, and Return, keypad Enter or Space run the focused button.
+ * Keys are ignored in the frame the popup opens and while a mouse press is in progress.
  */
 using UnityEngine;
 
@@ -14,14 +17,21 @@
 	public Texture2D btnResume;
 	public Texture2D btnRestart;
 	public Texture2D btnMainMenu;
+	public Texture2D texFocus;
 
 	private TextureLayer dim;
 	private TextureLayer[] controls;
 	private Rect rcPopup;
 	private int lastPressedControl = -1;
+	private int focusedControl = 0;
+	private int shownFrame = -1;
+	private float focusInset;
 
 	public void Show() {
 		gameObject.SetActive(true);
+		focusedControl = 0;
+		lastPressedControl = -1;
+		shownFrame = Time.frameCount;
 		dim.Fade(0f, 0.5f, 0.5f, EaseMotionEffect.Linear, 0f, WrapMode.Once);
 	}
 
@@ -42,6 +52,8 @@
 		controls = new TextureLayer[numMenu];
 		float size = 160f * screenScale;
 		float margin = 40f * screenScale;
+		// The focus highlight extends this far beyond the focused button's hit rect on every side.
+		focusInset = 8f * screenScale;
 		// This spreads three 160-pixel buttons across the panel inside 40-pixel margins. With a
 		// 640-pixel panel at scale 1, the gap is (640-80-480)/2 = 40.
 		float padding = (rcPopup.width - margin*2 - size*numMenu) / (numMenu - 1);
@@ -69,6 +81,7 @@
 			int hit = Utils.HitTest(touchPos, rcControls);
 			if (hit >= 0) {
 				lastPressedControl = hit;
+				focusedControl = hit;
 				controls[lastPressedControl].Click();
 			}
 		}
@@ -81,6 +94,12 @@
 				}
 			}
 			lastPressedControl = -1;
+		}
+
+		// Keys are skipped in the frame Show ran, so the key that paused the game does not also
+		// resume it, and while a mouse press is pending or a mouse release has already closed the popup.
+		if (gameObject.activeSelf && lastPressedControl < 0 && Time.frameCount != shownFrame) {
+			HandleKeys();
 		}
 
 		for (int i = 0; i < controls.Length; i++) {
@@ -96,6 +115,12 @@
 
 		GUI.DrawTexture(rcPopup, bg);
 
+		// The highlight is drawn behind the focused button; without a texture there is no highlight.
+		if (texFocus != null && focusedControl >= 0 && controls[focusedControl].IsVisible()) {
+			Rect rc = controls[focusedControl].GetHitRect();
+			GUI.DrawTexture(new Rect(rc.x - focusInset, rc.y - focusInset, rc.width + focusInset*2, rc.height + focusInset*2), texFocus);
+		}
+
 		for (int i = 0; i < controls.Length; i++) {
 			if (controls[i].IsVisible()) controls[i].Draw();
 		}
@@ -108,4 +133,38 @@
 		if (gameLogic.OnMenuCommand(id, false)) gameObject.SetActive(false);
 	}
 
+	private void HandleKeys() {
+
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			// Escape, and the back button on Android, acts like the resume button.
+			for (int i = 0; i < controls.Length; i++) {
+				if (controls[i].GetId() == GameConstants.KMenuResume) {
+					ExecuteMenu(i);
+					return;
+				}
+			}
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			MoveFocus(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Tab)) {
+			MoveFocus(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+			if (focusedControl >= 0) {
+				controls[focusedControl].Click();
+				ExecuteMenu(focusedControl);
+			}
+		}
+	}
+
+	private void MoveFocus(int step) {
+
+		int count = controls.Length;
+		// Focus wraps around at both ends.
+		focusedControl = (focusedControl + step + count) % count;
+	}
+
 }
